When the right-click test fails, the failure is hard to read. An exception thrown by the list box's mouse-down handler arrives wrapped in a reflection exception instead of the real one. The empty-space click also rests on an unchecked assumption that no row sits at the bottom edge. If that assumption breaks, the -1 check fails with no hint of why. Failures should name their real cause.

The right-click test raises MouseDown through a RightClick helper. The helper finds the protected Control.OnMouseDown by reflection and calls MethodInfo.Invoke on it. Two things go wrong when something fails there. If GetMethod ever returned null, the chained .Invoke would throw a bare NullReferenceException that says nothing about which lookup failed. More often, a bug in the view's mouse-down handler throws inside the call, and Invoke wraps it in a TargetInvocationException. The test report then shows "Exception has been thrown by the target of an invocation" at the top, and the real exception and its stack sit one level down. The helper exists only to stand in for a real click, so it should behave like one and let the handler's own exception come out.

I split the lookup from the call. I assert that the MethodInfo is not null, with a message that names Control.OnMouseDown. I wrap the Invoke in a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain "throw ex.InnerException" would reset the stack trace to the helper, and the stack trace is the part worth keeping. When the inner exception is null, I rethrow the original unchanged. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. I do not use an exception filter with "when", because the catch body with an early "throw;" works on any language version the project might target.

The second weakness is in the test itself. The second click goes to (1, ClientSize.Height - 1), and the comment says the test "expects no row" there. Nothing checks that. The list box is docked to fill a default-sized form, so three rows probably leave empty space at the bottom, but nothing guarantees it. If the client area were short enough for a row to reach the bottom pixel, the click would select that row. The test would then fail with "Expected: -1, Actual: 2", which points at the view when the real fault is the layout. I add a precondition that ListBox.IndexFromPoint at that point returns ListBox.NoMatches. IndexFromPoint returns NoMatches for a point below the last item, and its message says the form is too small for the empty-space check. I keep the y value in a local so the precondition and the click use the same point.

For example, take a handler that throws InvalidOperationException on right-click. Today the test fails with a TargetInvocationException. With the change, it fails with the InvalidOperationException and the handler's frames on top. For a form whose bottom pixel lands on row 2, today the failure reads "Expected: -1, Actual: 2". With the change, the assertion message says that a row covers the bottom edge.

Nothing about what the test checks is loosened. Both existing assertions stay. The new precondition only adds a check that was implied before, and passing runs behave exactly as they do now. I also update the helper's comment to say that exceptions from the handlers come through unwrapped.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalvaVan.Ccure.MapsVectorExporter.Controls;
 using DalvaVan.Ccure.MapsVectorExporter.Data.Model;
@@ -120,7 +121,13 @@
                 var row = listBox.GetItemRectangle(1);
                 RightClick(listBox, row.X + 1, row.Y + 1);
                 Assert.Equal("Floor 2", ((MapsVector)view.GetSelectedItem()).Name);
-                RightClick(listBox, 1, listBox.ClientSize.Height - 1);
+                // The bottom pixel must really lie below the last row, or the -1 check would say
+                // nothing about clicks on empty space.
+                var emptyY = listBox.ClientSize.Height - 1;
+                Assert.True(listBox.IndexFromPoint(1, emptyY) == ListBox.NoMatches,
+                    "Expected no row at the bottom edge of the list box, but a row covers it; " +
+                    "the form is too small for the empty-space check.");
+                RightClick(listBox, 1, emptyY);
                 Assert.Equal(-1, listBox.SelectedIndex);
             }
         }
@@ -128,9 +135,22 @@
         private static void RightClick(ListBox listBox, int x, int y)
         {
             // Raises a right-button MouseDown through the protected OnMouseDown, so the list box's
-            // mouse-down handlers run as for a real click.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(listBox, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
+            // mouse-down handlers run as for a real click. An exception from a handler is rethrown
+            // as itself, with its own stack, rather than wrapped by reflection.
+            var onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onMouseDown != null, "Control.OnMouseDown could not be found by reflection.");
+            try
+            {
+                onMouseDown.Invoke(listBox, new object[] { new MouseEventArgs(MouseButtons.Right, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
